The Android logic test reads the JSON listener's record of requests from the test thread while the listener's thread-pool threads may still be adding to it, without the lock those threads take, so an index or a query can meet a list that is growing. The abort check is also weak. If TestRequest never reaches the listener, the test aborts anyway and the "no callback" assertion passes without ever testing anything. The second of silence can also begin before the listener has sent its reply. The test should fail in these cases instead of passing by timing.

The listener helper inside the test keeps every request it receives in a public `List<JObject>` named `Requests`. Each request is answered on a thread-pool thread. That thread parses the body and adds it under `lock (Requests)`, and `Methods()` takes the same lock to copy out the method names. The test method, though, also reads `server.Requests[0]` directly and runs `server.Requests.Where(...)` over the live list, and neither read takes the lock. So the lock protects only half of the accesses to that list.

Today this mostly works, because by the time the test reads, the requests it cares about were added before the replies that woke it. But nothing stops the logic from sending another request in the background, and then `Add` can run on a pool thread while the test thread enumerates. `List<T>` is not safe for that. The enumeration in the `Where` over the `GetRegions` requests can throw "Collection was modified", and an indexed read during a growth can see a half-updated array. Such a test fails now and then for reasons unrelated to the logic it checks.

The last part of the test is weaker in a different way. `SpinWait.SpinUntil(() => server.Methods().Contains("TestRequest"), Wait)` returns false when the wait runs out, and the result is thrown away. If TestRequest never reaches the listener, the test still calls `handle.Abort()`, opens the gate, and asserts that `answered` stays unset for a second. That holds trivially, because there was never a reply to suppress, so the test reports success for a case it did not exercise.

Even when the request does arrive, the one-second window starts right after `gate.Set()`. The pool thread holding TestRequest still has to wake from `gate.WaitOne(Wait)`, serialize `new { Error = (string)null }`, and write it. If that thread is slow to be scheduled, part of the second passes before the reply exists, so the window may only partly cover the moment the aborted handle could misbehave.

My fix has two parts. The first is to stop handing out the live list. I make the list private as `_requests` and add `Received()`, which returns a copy taken under the lock. `Methods()` builds on that copy. Both test-side reads go through `Received()`: the `GetSessionForDevice` checks index into one snapshot, held in a local, and the `GetRegions` key check filters a fresh snapshot. `JsonListener` is a private nested class, so renaming its field breaks nothing outside the file.

The second part makes the test check the events it depends on. The first `SpinUntil` goes inside `Assert.True`, so a TestRequest that never arrives fails the test there. For the reply, the listener also keeps a `_finished` list of method names, guarded by the same lock. `Answer` adds to it once it has tried to write, whether the write succeeded or failed on an aborted connection. `Finished()` returns a copy. After `gate.Set()`, the test waits with `Assert.True(SpinWait.SpinUntil(() => server.Finished().Contains("TestRequest"), Wait))` and only then starts the one-second silence check.

I considered putting a second lock object around the test's reads and leaving the field public. But that leaves callers free to forget it, which is how the current race arose, so returning copies is safer. I also considered counting finished replies instead of recording their methods. A count would not say which request finished, and the by-method record reads the same way as `Methods()`.

Entries go into `_finished` after the try/catch around the write, not inside the `try`. Putting them inside would leave out exactly the case this test cares about, a write that throws because the client aborted. Whether the reply was written or refused, the listener is done with it, and only then can the silence window show anything. The comment above the write is updated to say so. The one in the test now explains why the wait for arrival is asserted and why the silence is timed from when the listener has finished.

Take the usual path: GetSessionForDevice and GetUserInfo arrive, then two GetRegions calls with a second GetSessionForDevice between them, a GetStores call and a TestRequest. With the present lines, if a stray background request lands while `server.Requests.Where(r => (string)r["Method"] == "GetRegions")` is being enumerated, `Assert.Equal` can get an exception instead of `{ "K1", "K2" }`. With the new lines, `Received()` returns, for example, a five-element array copied under the lock. The filter over it gives `{ "K1", "K2" }` however many more requests arrive afterwards.

Now suppose TestRequest never reaches the listener. Under the present lines, `SpinUntil` returns false after ten seconds, Abort and `gate.Set()` run, `answered.WaitOne(TimeSpan.FromSeconds(1))` returns false, and the test passes. Under the new lines, `Assert.True` on the first `SpinUntil` fails, and the log shows that the abort case was never reached.

Some edge cases remain. If the handler or the JSON parse throws inside `Answer`, nothing is recorded as finished. The second `SpinUntil` then times out and the test fails instead of reporting silence. That is right, since no reply went out. `Finished()` and `Received()` share the `_requests` lock, so a reader never sees a request finished without also seeing it received. The held TestRequest still waits on the gate only until `Wait` runs out, as before, so a failure earlier in the test does not keep a pool thread blocked forever.

No existing assertion is loosened. The `ApplicationId`, `DeviceId`, key order and `NetworkError` checks compare the same values as now. The abort case gains two preconditions it had silently assumed: the request really was in flight when aborted, and the reply really was released before the silence was measured.

@@ -98,8 +98,9 @@
 				Assert.True(userInfo.WaitOne(Wait));
 				Assert.Equal("K1", logic.SettingsRepository.SessionKey);
 				Assert.Equal(new[] { "GetSessionForDevice", "GetUserInfo" }, server.Methods());
-				Assert.Equal("TI[Live]", (string)server.Requests[0]["ApplicationId"]);
-				Assert.Equal(Device.AndroidId, (string)server.Requests[0]["Params"]["DeviceId"]);
+				var deviceSession = server.Received()[0];
+				Assert.Equal("TI[Live]", (string)deviceSession["ApplicationId"]);
+				Assert.Equal(Device.AndroidId, (string)deviceSession["Params"]["DeviceId"]);
 
 				// The first GetRegions carries K1 and is refused; the controller fetches a new
 				// device session (K2), stores it and repeats the call, which succeeds, so two
@@ -107,7 +108,7 @@
 				var regions = Call<RegionList>(callback => logic.CommunicationController.GetRegions(callback));
 				Assert.Null(regions.Error);
 				Assert.Equal("Москва", regions.Result.Regions.Single().Name);
-				Assert.Equal(new[] { "K1", "K2" }, server.Requests.Where(r => (string)r["Method"] == "GetRegions").Select(r => (string)r["SessionKey"]));
+				Assert.Equal(new[] { "K1", "K2" }, server.Received().Where(r => (string)r["Method"] == "GetRegions").Select(r => (string)r["SessionKey"]));
 				Assert.Equal("K2", logic.SettingsRepository.SessionKey);
 
 				// A reply that cannot be parsed as JSON reaches the callback as the "NetworkError"
@@ -117,11 +118,15 @@
 				var answered = new ManualResetEvent(false);
 				var handle = logic.CommunicationController.TestRequest("Value", (r, s) => answered.Set());
 				// The abort comes only once the listener has received TestRequest, so the request
-				// is in flight; opening the gate then lets the reply go out, and the callback must
-				// stay silent for a second.
-				SpinWait.SpinUntil(() => server.Methods().Contains("TestRequest"), Wait);
+				// is in flight; if it never arrives the test fails here rather than checking the
+				// silence of a request that was never sent. Opening the gate then lets the reply
+				// go out, and the second of silence is counted only from when the listener has
+				// finished with it, written or refused, so a slow listener thread cannot make
+				// the check pass before the reply even exists.
+				Assert.True(SpinWait.SpinUntil(() => server.Methods().Contains("TestRequest"), Wait));
 				handle.Abort();
 				gate.Set();
+				Assert.True(SpinWait.SpinUntil(() => server.Finished().Contains("TestRequest"), Wait));
 				Assert.False(answered.WaitOne(TimeSpan.FromSeconds(1)));
 			}
 		}
@@ -139,12 +144,18 @@
 			return response;
 		}
 
-		/// <summary>Answers each JSON request posted to it, on its own thread, with what the test gives for it.</summary>
+		/// <summary>
+		/// Answers each JSON request posted to it, on its own thread, with what the test gives for it.
+		/// The requests it received and those it has finished answering are kept under one lock and
+		/// handed to the test only as copies, since they grow on thread-pool threads while the test
+		/// reads them.
+		/// </summary>
 		private sealed class JsonListener : IDisposable
 		{
 			private readonly HttpListener _listener = new HttpListener();
 			private readonly Func<JObject, object> _answer;
-			public readonly List<JObject> Requests = new List<JObject>();
+			private readonly List<JObject> _requests = new List<JObject>();
+			private readonly List<string> _finished = new List<string>();
 			public readonly string Url;
 
 			public JsonListener(Func<JObject, object> answer)
@@ -161,10 +172,27 @@
 				new Thread(Listen) { IsBackground = true }.Start();
 			}
 
+			/// <summary>The requests received so far, in the order they arrived, as a copy.</summary>
+			public JObject[] Received()
+			{
+				lock (_requests)
+					return _requests.ToArray();
+			}
+
+			/// <summary>The methods of the requests received so far, in the order they arrived.</summary>
 			public string[] Methods()
 			{
-				lock (Requests)
-					return Requests.Select(r => (string)r["Method"]).ToArray();
+				return Received().Select(r => (string)r["Method"]).ToArray();
+			}
+
+			/// <summary>
+			/// The methods of the requests the listener is done with, in the order it finished them:
+			/// the reply was written, or writing it failed as after the client aborted.
+			/// </summary>
+			public string[] Finished()
+			{
+				lock (_requests)
+					return _finished.ToArray();
 			}
 
 			/// <summary>
@@ -193,12 +221,12 @@
 			private void Answer(HttpListenerContext context)
 			{
 				var request = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
-				lock (Requests)
-					Requests.Add(request);
+				lock (_requests)
+					_requests.Add(request);
 				var reply = _answer(request);
 				// A string reply is sent as it is, which lets a test send text that is not JSON;
 				// anything else is serialized to JSON. A failed write, as after the client
-				// aborted, is ignored.
+				// aborted, is ignored; either way the request then counts as finished.
 				var bytes = Encoding.UTF8.GetBytes(reply as string ?? JsonConvert.SerializeObject(reply));
 				try
 				{
@@ -208,6 +236,8 @@
 				catch (Exception)
 				{
 				}
+				lock (_requests)
+					_finished.Add((string)request["Method"]);
 			}
 
 			public void Dispose()
